Writing a tool length value or a work shift value currently accepts NaN and infinity and sends them on to the control as if they were real offsets. Neither means anything as a machine offset. Both writes should refuse such a value with an ArgumentOutOfRangeException before anything is sent, whether or not HMI client mode is on. Every finite value must go through exactly as today.

SetLengthValue and SetWorkShiftSet each take a double and go straight to the Config.HMIClientMode branch, which hands the value to one of two back ends. Nothing looks at the value first, and the comment at the top says as much: arguments are forwarded unchanged with no checks. For most arguments that is a reasonable contract, because a channel or axis number is something only the back end can judge. A double is different, since it can hold NaN or an infinity, and no control can apply either as a length or a shift. Such a value is easy to produce by accident: 0.0 / 0.0 gives NaN without raising anything.

I can't assume the receiving side catches this. Every ordered comparison with NaN is false, so a limit test written as "too big or too small" lets it pass. Whether either back end has such a test still has to be checked, but refusing the value here makes the answer irrelevant and gives both modes the same behaviour. The check therefore belongs ahead of the mode branch, not inside one side of it.

The harder question is how to refuse. One method returns int and the other byte, and both hand back the back end's own code. Making up a number for "bad value" could collide with a code that already means something, possibly success. Silently substituting 0.0 would be worse, because it would write a real offset that nobody asked for. An ArgumentOutOfRangeException cannot be mistaken for a result, and it names the parameter. The cost is that a caller which only inspects the return code now sees an exception for these inputs, so the places that call the two setters should be looked over for that. The test is the same for both, so I put it in one small private helper. It uses double.IsNaN and double.IsInfinity, which exist on every framework version.

Take SetLengthValue(1, 0, double.NaN). Today NaN travels to whichever back end is selected and the caller gets that back end's code; with the check in place the call throws and no back end is reached. SetLengthValue(1, 0, 12.5) passes the check and is forwarded as 12.5, as it is now. SetWorkShiftSet(1, 2, double.PositiveInfinity) changes in the same way as the NaN case. I deliberately set no upper or lower limit: a very large finite number is still the back end's business, since sensible limits depend on the machine.

The opening comment has to stop claiming that there are no checks at all, and the summaries of the two setters should mention the exception. A test should pin down that NaN and both infinities throw from each setter with HMIClientMode on and off, and that zero, negative and ordinary positive values still reach the back end untouched.

@@ -1,9 +1,12 @@
 /*
  * Every method forwards its arguments unchanged to one of two back ends and returns that back
- * end's result as is, with no checks of its own. The choice is made fresh on each call from
+ * end's result as is. The only check made here is that an offset value to be written is a finite
+ * number; everything else is left to the back end. The choice is made fresh on each call from
  * Config.HMIClientMode: when it is set the call goes to ActiveToolCompSerialize, otherwise to the
  * native P/Invoke wrappers in ActiveToolCompDLL.
  */
+using System;
+
 namespace AlnoTo.Direct.Channel
 {
 		public class ActiveToolComp
@@ -34,8 +37,23 @@
 				return ActiveToolCompDLL.GetLengthValue(ch, ax, ref val);
 			}
 
+			/// <summary>
+			/// Throws if val is NaN or infinite. Neither is a usable offset, and the back ends'
+			/// return codes leave no safe value to report it with.
+			/// </summary>
+			private static void RequireFinite(double val)
+			{
+				if(double.IsNaN(val) || double.IsInfinity(val)){
+					throw new ArgumentOutOfRangeException("val", val, "Offset value must be a finite number.");
+				}
+			}
+
+			/// <summary>
+			/// A NaN or infinite val throws ArgumentOutOfRangeException and reaches no back end.
+			/// </summary>
 			public static int SetLengthValue(int ch, int ax, double val)
 			{
+				RequireFinite(val);
 				if(Config.HMIClientMode){
 					return ActiveToolCompSerialize.SetLengthValue(ch, ax, val);
 				}
@@ -80,10 +98,12 @@
 
 			/// <summary>
 			/// Unlike the other methods this one takes no channel, and shiftInd stays an sbyte all
-			/// the way down.
+			/// the way down. A NaN or infinite val throws ArgumentOutOfRangeException and reaches
+			/// no back end.
 			/// </summary>
 			public static byte SetWorkShiftSet(sbyte shiftInd, int phax, double val)
 			{
+				RequireFinite(val);
 				if(Config.HMIClientMode){
 					return ActiveToolCompSerialize.SetWorkShiftSet(shiftInd, phax, val);
 				}
